The "get" action copies the lock screen image stream byte for byte to whatever path it is given, whatever that path's extension says. Asking for a .png or .bmp file therefore gives a file that holds the stored image format, which is probably JPEG, under a misleading extension. Some viewers and tools reject such files or treat them as the wrong type. When the target path ends in a known image extension (.png, .bmp, .gif, .tif/.tiff, .jpg/.jpeg), the saved file should really be in that format. Unknown extensions, and targets whose extension already matches the stored format, should keep getting the original bytes unchanged.

Today the "get" branch of SetVisibleCore awaits SaveLockScreenImage. That method opens the stream from LockScreen.GetImageStream and hands it to SaveStreamToFile. SaveStreamToFile loads the whole stream through the static DataReader and then calls SaveToFileCompleted. That method reads the bytes into an array and writes them with a FileStream to the static filepath. Nothing looks at the extension of filepath. The bytes on disk are whatever encoding the system stored.

The header comment says the same thing: "get" copies the lock screen image stream to the given path. For a caller who runs "get" with a target like C:\out\lock.png, the result is a file named .png whose content is, probably, a JPEG. The program already knows how to re-encode images, because the "set" path uses System.Drawing to decode a source file and save it as JPEG. Using that same machinery on the "get" side is a natural step.

My plan is to map the extension of filepath to an ImageFormat. I add a small helper that switches on the lower-cased extension. It returns Jpeg for .jpg and .jpeg, Png for .png, Bmp for .bmp, Gif for .gif, and Tiff for .tif and .tiff. It returns null for anything else. Path.GetExtension returns an empty string when there is no extension, so a bare name falls into the default case. I also add a null-coalesce to an empty string so an odd null path cannot throw inside the switch.

In SaveToFileCompleted, after the bytes are read, I look up the format. If there is one, I decode the bytes with Image.FromStream over a MemoryStream, the same pattern SetLockScreenImage already uses. Then I compare image.RawFormat.Guid with the wanted format's Guid. Only when they differ do I re-encode to filepath and return. In every other case the code falls through to the existing FileStream write, so the original bytes land on disk unchanged.

I prefer this to always re-encoding for one reason. A .jpg target with a JPEG source would otherwise go through a lossy decode and encode for nothing. Writing the raw bytes keeps today's exact output in the common case.

The re-encoding needs JPEG handling. The "set" path builds an EncoderParameters block with Quality 100 by hand right before it decodes the image and calls image.Save. Rather than copy that block, I move it into a SaveImage helper that takes an image, a path and a format. For JPEG, when GetEncoder finds an encoder, it builds the quality-100 parameter and calls the encoder overload. For every other format it calls image.Save(path, format).

SetLockScreenImage then calls SaveImage(image, newpath, ImageFormat.Jpeg) in place of its own block. An installed JPEG encoder is standard, so it takes the same encoder-with-quality-100 route as before. The temporary file is the same. The "Quality 100 is the highest JPEG quality setting" comment moves into the helper along with the code it describes. Both directions of the tool then share one place where JPEG quality is decided.

One ordering detail matters. dr.Dispose() currently sits after the file write. The early return on the conversion path would skip it, so I move the dispose up to right after dr.ReadBytes. The reader is not needed after that point. The image is disposed by a using block. Its MemoryStream is left open for the image's lifetime, which is what Image.FromStream requires.

Error handling stays as it is. SaveToFileCompleted still throws on failure, and SaveStreamToFile's catch still turns that into exit code 1. There is one new failure mode. If the extension is a known image extension but the stored bytes cannot be decoded, Image.FromStream throws an ArgumentException and the run ends with exit code 1 instead of writing undecodable bytes. The system-provided lock screen image should always decode, and an error is more honest than a corrupt .png. For unknown extensions there is no decode at all, so behavior there is identical to today.

Two examples, assuming the stored image is JPEG. With filepath C:\out\lock.png, the present code writes the JPEG bytes to lock.png. The new code maps ".png" to Png, sees RawFormat Jpeg, which differs, and saves a real PNG there. With filepath C:\out\lock.jpg, the present code writes the raw bytes. The new code maps to Jpeg, finds the RawFormat matches, and writes the same raw bytes, so the output file is byte-identical. C:\out\lock.dat yields a null format and the raw bytes, also as today. Uppercase extensions like .PNG are handled through ToLowerInvariant.

Beyond the helpers and SaveToFileCompleted, I update the header comment to describe the conversion rule. I also add a short comment at the "get" case so the extension-driven behavior is discoverable where the action is dispatched. Program.cs constructs InvisibleForm with action and filepath exactly as before, and no public surface changes.

A test should run "get" against .png, .bmp and .tiff targets and check that the written file decodes with a RawFormat matching the extension. It should check that a .jpg target is byte-identical to the stream content and that an extensionless or unknown-extension target also gets the raw bytes. A regression check on "set" should confirm that the temporary JPEG is still produced and deleted and that the exit code stays 0 on success.

@@ -2,7 +2,9 @@
  * Reads or replaces the Windows lock screen image from a form that never shows. The constructor
  * stores the action and path in static fields. When the message loop first asks to show the form,
  * SetVisibleCore keeps it hidden, runs the chosen action, then closes the form and exits the
- * application. "get" copies the lock screen image stream to the given path; "set" and "default"
+ * application. "get" writes the lock screen image to the given path: when the path ends in .png,
+ * .bmp, .gif, .tif/.tiff or .jpg/.jpeg and the stored image is in another format, the image is
+ * converted to that format, otherwise the stream's bytes are copied unchanged; "set" and "default"
  * save the source image as a JPEG in the user's Pictures folder, pass that file to the lock
  * screen, then delete it. Errors set exit code 1.
  */
@@ -48,6 +50,7 @@
 				switch (action)
 				{
 					case "get":
+						// The extension of filepath picks the output format.
 						await SaveLockScreenImage();
 						break;
 					case "set":
@@ -86,6 +89,52 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Maps the extension of a target path to an image format. Returns null for an extension
+		/// with no matching format, in which case the image bytes are written unchanged.
+		/// </summary>
+		private static ImageFormat GetFormatForPath(string path)
+		{
+			switch (System.IO.Path.GetExtension(path ?? "").ToLowerInvariant())
+			{
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".png":
+					return ImageFormat.Png;
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".gif":
+					return ImageFormat.Gif;
+				case ".tif":
+				case ".tiff":
+					return ImageFormat.Tiff;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Saves an image to a path in the given format. JPEG output uses the highest quality setting.
+		/// </summary>
+		private static void SaveImage(Image image, string path, ImageFormat format)
+		{
+			var enc = GetEncoder(format);
+			if (format.Guid == ImageFormat.Jpeg.Guid && enc != null)
+			{
+				var qualityEncoder = System.Drawing.Imaging.Encoder.Quality;
+				// Quality 100 is the highest JPEG quality setting.
+				var ratio = new EncoderParameter(qualityEncoder, 100L);
+				var parameters = new EncoderParameters(1);
+				parameters.Param[0] = ratio;
+				image.Save(path, enc, parameters);
+			}
+			else
+			{
+				image.Save(path, format);
+			}
+		}
+
 		private static async Task SetLockScreenImage(string ImagePath)
 		{
 			try
@@ -96,14 +145,8 @@
 					// picture.
 					string guid = Guid.NewGuid().ToString() + ".jpg";
 					string newpath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), guid);
-					var enc = GetEncoder(ImageFormat.Jpeg);
-					var qualityEncoder = System.Drawing.Imaging.Encoder.Quality;
-					// Quality 100 is the highest JPEG quality setting.
-					var ratio = new EncoderParameter(qualityEncoder, 100L);
-					var parameters = new EncoderParameters(1);
-					parameters.Param[0] = ratio;
 					var image = Image.FromStream(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(ImagePath)));
-					image.Save(newpath, enc, parameters);
+					SaveImage(image, newpath, ImageFormat.Jpeg);
 					image.Dispose();
 					try
 					{
@@ -165,12 +208,27 @@
 				var totalFileSize = asyncInfo.GetResults();
 				byte[] fileBytes = new byte[totalFileSize];
 				dr.ReadBytes(fileBytes); //read file to be saved into this bytes buffer
-										 //code to save to file -
+				dr.Dispose();
+				var format = GetFormatForPath(filepath);
+				if (format != null)
+				{
+					using (var image = Image.FromStream(new System.IO.MemoryStream(fileBytes)))
+					{
+						// Converts only when the stored format differs from the one the
+						// extension asks for, so a matching target keeps the original bytes.
+						if (image.RawFormat.Guid != format.Guid)
+						{
+							SaveImage(image, filepath, format);
+							return;
+						}
+					}
+				}
+				// The stored format already matches, or the extension names no known format:
+				// the bytes are written unchanged.
 				System.IO.FileStream f = new System.IO.FileStream(filepath, System.IO.FileMode.Create);
 				f.Write(fileBytes, 0, fileBytes.Length);
 				f.Flush();
 				f.Close();
-				dr.Dispose();
 			}
 		}
 	}
